The activity log texts for created, changed, moved and deleted entities, and the instrument texts for locked, unlocked and configured, are only available as formats with open placeholders. Anyone who wants a readable text has to know which placeholder is which and fill them in. Let callers get the finished text for a named entity directly. The existing formats must keep returning what they return today.

UpdateMsg, MoveMsg and DeleteMsg each run string.Format once, over a shared resource text, with the kind name as the only argument. What comes out is still a format: the entity's own name, and for a move the new container, remain to be filled in. The static Locked, Unlocked and Configured on Instrument do even less and hand back the resource text as it stands. The second step is therefore left to whoever reads these properties. InstrumentManager does it for the three instrument texts, calling string.Format with instrument.Name each time.

The cost is that the meaning of the placeholders lives outside the class that owns the texts. For a move the order matters, and a caller who swaps name and container gets a plausible but wrong log entry with no error. I want the class to offer the finished text itself, with parameters that say what goes where: one method for each of the four entity events, and three static ones on Instrument beside the properties they complete.

I considered making the existing properties return finished texts, but a property cannot take the name, and today's readers rely on getting a format. Adding members to IEntityLogMessages would oblige every implementer to supply them, which is more than this need justifies. So the additions sit on the class only, and each builds on the existing property instead of going back to the resource. That keeps the kind name step in one place, and the finished text cannot drift from the format. The consequence is that code holding only the interface does not see the new methods; that seems acceptable for now.

As an example, suppose the move resource reads "{0} '{{0}}' moved to '{{1}}'" and the kind name is "Project". MoveMsg gives "Project '{0}' moved to '{1}'", and still will. Asking for the move text of "Stability" into "Archive" will give "Project 'Stability' moved to 'Archive'". Likewise, if the locked text were "Instrument '{0}' locked", Locked keeps returning exactly that, while the new method with "LC-1" returns "Instrument 'LC-1' locked".

An entity name containing braces, such as "Lab {1}", is safe, because it goes in as an argument and string.Format does not scan arguments for placeholders. The finished text is another matter: it must not be formatted again, since those braces would then be read as placeholders, so the comment says so. A null container comes out as empty text, which is what string.Format does already. A test should pin down the order of name and container in the move text, a name with braces coming through intact, and each finished text being equal to formatting the matching property by hand. It should also check that the existing properties still return their formats.

@@ -36,6 +36,30 @@
 		public string UpdateMsg { get { return string.Format(ActivityLogMessagesRes.EntityChanged, _entityName); } }
 		public string MoveMsg { get { return string.Format(ActivityLogMessagesRes.EntityMoved, _entityName); } }
 		public string DeleteMsg { get { return string.Format(ActivityLogMessagesRes.EntityDeleted, _entityName); } }
+
+		/// <summary>
+		/// The finished texts for one named entity. Unlike the formats above they have no open
+		/// placeholders and must not be formatted again: a name may itself contain braces.
+		/// </summary>
+		public string FormatCreated(string name)
+		{
+			return string.Format(CreateMsg, name);
+		}
+
+		public string FormatUpdated(string name)
+		{
+			return string.Format(UpdateMsg, name);
+		}
+
+		public string FormatMoved(string name, string newContainer)
+		{
+			return string.Format(MoveMsg, name, newContainer);
+		}
+
+		public string FormatDeleted(string name)
+		{
+			return string.Format(DeleteMsg, name);
+		}
 
 		/// <summary>The server keeps the property names as they are.</summary>
 		public string GetLocalizedPropertyName(string engName)
@@ -84,6 +108,13 @@
 			public static string Unlocked { get { return ActivityLogMessagesRes.InstrumentUnlocked; } }
 			public static string Configured { get { return ActivityLogMessagesRes.InstrumentConfigured; } }
 
+			/// <summary>
+			/// The same three texts, finished with the name of the instrument.
+			/// </summary>
+			public static string FormatLocked(string name) { return string.Format(Locked, name); }
+			public static string FormatUnlocked(string name) { return string.Format(Unlocked, name); }
+			public static string FormatConfigured(string name) { return string.Format(Configured, name); }
+
 			public Instrument() : base(SubsystemName, ActivityLogMessagesRes.Instrument) { }
 		}
 
